Reading a parameter string is more wasteful and harder to follow than it should be. Every character is wrapped in its own heap object, the first character of a bare word is read, given back and read again, and the rule for escaped quotes is spread over a flag carried between loop passes. Rework how the tokenizer reads characters and words so that it needs no object per character and the quoting rule can be read in one place. Tokens, their text, the Eof behaviour and the public position after each token must stay exactly as they are.

The tokenizer walks a string with an index, yet it treats that string like a stream it can only read blindly. Every read goes through tryGetNextChar, which returns a java.lang.Character so that null can stand for the end of input. The caller then checks for null and calls charValue to get back the plain char that was there to begin with. One heap object per character exists only to carry an end-of-input signal that a comparison of pos with the string length already gives.

The second cost comes from the same habit. Since there is no way to look at a character without taking it, the code takes it and then steps back. A bare word does this at both ends: getNextToken reads its first character, finds it is none of the special ones, and calls the private pushBack so that readWord can read it again. When readWord meets a delimiter it has gone one too far and steps back again.

A concrete input shows what that adds up to. Take name='it\'s'; which is 13 characters long. The word name costs six Character objects for four letters: one for the first look at n, four for the letters and one for the equals sign that ends the word. The equals sign is then read again for one more. The quoted part takes one for its opening quote and six for what follows, and the semicolon takes one. That makes 15 objects for 13 characters, and all of them are garbage at once.

The tokens from that input are the word name, an equals token, the word it's, a semicolon token and then Eof. After them pos stands at 4, 5, 12, 13 and 13. Those values are what I have to preserve, because pos is a public field and other code may probably read it, for instance to say where parsing stopped. Under the new code the same tokens come out with the same five positions, and no Character object is made.

The root fix is to separate looking from moving. I want isAtEnd, which answers whether pos has reached the length of the string, and peekChar, which returns the char at pos and leaves pos alone. Moving on is then a plain increment where the code has decided to accept the character. With those in place nothing has to step back, so the private pushBack has no purpose left. Its name also collides confusingly with the public pushBack that takes a token, which ParamsParser calls and which stays as it is.

I considered a smaller step, letting tryGetNextChar return an int with -1 for the end. That gets rid of the boxing, but it keeps the read-then-step-back pattern, adds casts back to char, and does nothing for the escape handling. Looking ahead solves all three with less machinery, so I prefer it.

In getNextToken the order of decisions stays the same. At the end of input it returns Eof without moving, so repeated calls keep giving Eof. Otherwise it looks at the character, moves past it and goes into the existing chain of comparisons. Consuming up front suits every branch that makes a one-character token as well as the opening quote. Only the bare word needs that first character again, and it can have it by position.

So readWord takes the index where the word began, which is pos - 1 at the moment of the call. The first character has already been found not to be a delimiter, so readWord can carry on from pos. It moves forward until it sees a brace, an equals sign or a semicolon, or until the input runs out, and leaves pos on the delimiter. The word is then exactly the slice of the string between start and pos, so Substring can return it in one go and the StringBuffer is not needed there.

A one-character word checks the arithmetic. For a; the first call moves pos to 1 and passes 0 as the start. readWord sees the semicolon at once, does not move, and returns Substring(0, 1), which is a. Today's code reads a, steps back to 0, reads a again, reads the semicolon, steps back to 1 and returns the same a. The word can never be empty, because start is always at least one below pos.

The quoted word cannot be a plain slice, because an escaped quote loses its backslash, so that method keeps its buffer. What can go is backSlashFlag. At present a backslash is held back until the next pass shows what follows it, and a run of backslashes keeps the flag set while each further one writes its predecessor. With a look ahead, the question is answered when the backslash is met: if the next character is a quote, the quote is written in its place and both are passed; otherwise the backslash is ordinary text.

Runs of backslashes are where such a rewrite could go wrong, so I work one through. Suppose the text after the opening quote is a\\'b' with two backslashes. Today the first sets the flag, the second writes one backslash and leaves the flag set, and the quote is then added as text, giving a\'b. In the new code the first backslash sees another backslash ahead and is written, and the second sees the quote and is replaced by it. The result is again a\'b. In general a run of n that meets a quote gives n - 1 backslashes and a quote, and a run that meets anything else is copied whole.

The end of input needs one explicit check. If a quoted word is never closed and its last character is a backslash, today's loop stops with the flag still set and never writes that backslash, so a\ gives just a. Falling through to the append would change that to a\, which is arguably nicer but is a different result. I keep the drop and say so in a comment, since otherwise the check looks like a mere guard for peekChar. An unclosed word also still ends without an error; turning it into one would be a separate decision.

The comment on pos has to change too, because it says the index is stepped back when a delimiter ends a word. The observable position is the same, but the explanation would be false. The new wording says the index only moves forward and that the delimiter is left unread.

Tests should pin the token sequence together with pos after each call, as in the name='it\'s'; example. Beyond that I want a word ended by each of the four delimiters, a word ended by the end of input, a quote inside a bare word kept as text, an empty quoted word, one, two and three backslashes before a quote and before a letter, and an unclosed quoted word with and without a trailing backslash. Each of these expectations can be taken from the present behaviour, so they should hold both before and after the rework.

@@ -14,8 +14,8 @@
         private readonly string stream;
         
         /// <summary>
-        /// Index of the next character to read. It is stepped back by one when a delimiter ends a
-        /// word, so the delimiter is read again as its own token.
+        /// Index of the next character to read. It only moves forward: a delimiter that ends a word
+        /// is looked at but left unread, so it is read next as its own token.
         /// </summary>
         public int pos;
         
@@ -42,24 +42,17 @@
         }
         
         /// <summary>
-        /// Returns the character at pos and advances pos, or returns null without moving once the
-        /// whole string has been read.
+        /// Tells whether the whole string has been read.
         /// </summary>
-        private java.lang.Character tryGetNextChar() {
-            if ((this.pos >= StringImpl.length(this.stream))) {
-                return null;
-            }
-            string s = this.stream;
-            int pos;
-            this.pos = ((pos = this.pos) + 1);
-            return new java.lang.Character(StringImpl.charAt(s, pos));
+        private bool isAtEnd() {
+            return (this.pos >= StringImpl.length(this.stream));
         }
         
         /// <summary>
-        /// Steps back over the character just read, so the next read returns it again.
+        /// Returns the character at pos without moving. Only valid while isAtEnd() is false.
         /// </summary>
-        private void pushBack() {
-            this.pos = (this.pos + -1);
+        private char peekChar() {
+            return StringImpl.charAt(this.stream, this.pos);
         }
         
         /// <summary>
@@ -73,11 +66,11 @@
                 return lastToken;
             }
             else {
-                java.lang.Character c = this.tryGetNextChar();
-                if (c == null) {
+                if (this.isAtEnd()) {
                     return ParamParseToken.createEof();
                 }
-                char cc = c.charValue();
+                char cc = this.peekChar();
+                this.pos = (this.pos + 1);
                 if ((cc == '{')) {
                     return ParamParseToken.createLbrace();
                 }
@@ -98,11 +91,9 @@
                                     return ParamParseToken.createWord(this.readEscapedWord());
                                 }
                                 else {
-                                    // Puts the first character back so readWord includes it; that
-                                    // character is not a delimiter, so the word has at least one
-                                    // character.
-                                    this.pushBack();
-                                    return ParamParseToken.createWord(this.readWord());
+                                    // The word starts at the character just passed; that character
+                                    // is not a delimiter, so the word has at least one character.
+                                    return ParamParseToken.createWord(this.readWord((this.pos - 1)));
                                 }
                             }
                         }
@@ -119,75 +110,46 @@
         /// </summary>
         private string readEscapedWord() {
             java.lang.StringBuffer w = new java.lang.StringBuffer();
-            bool stop = false;
-            bool backSlashFlag = false;
-            for(; (stop == false); ) {
-                java.lang.Character c = this.tryGetNextChar();
-                if (c == null) {
-                    stop = true;
+            for(; (this.isAtEnd() == false); ) {
+                char cc = this.peekChar();
+                this.pos = (this.pos + 1);
+                if ((cc == '\'')) {
+                    break;
                 }
-                else {
-                    char cc = c.charValue();
-                    if (backSlashFlag) {
-                        // The pending backslash is written only when this character is not a
-                        // quote, so an escaped quote loses its backslash.
-                        if ((cc != '\'')) {
-                            w.append('\\');
-                        }
-                        // A second backslash keeps the flag set. A run of n backslashes is
-                        // therefore copied as n backslashes, or as n - 1 backslashes followed by a
-                        // literal quote when a quote ends the run.
-                        if ((cc != '\\')) {
-                            backSlashFlag = false;
-                            w.append(cc);
-                        }
+                if ((cc == '\\')) {
+                    // A backslash that is the very last character of the input is dropped.
+                    if (this.isAtEnd()) {
+                        break;
                     }
-                    else {
-                        if ((cc == '\\')) {
-                            backSlashFlag = true;
-                        }
-                        else {
-                            if ((cc == '\'')) {
-                                stop = true;
-                            }
-                            else {
-                                w.append(cc);
-                                backSlashFlag = false;
-                            }
-                        }
+                    // An escaped quote takes the place of its backslash. In a run of n backslashes
+                    // only the last one can escape, so a quote after the run gives n - 1
+                    // backslashes and a literal quote; any other character leaves all n.
+                    if ((this.peekChar() == '\'')) {
+                        cc = '\'';
+                        this.pos = (this.pos + 1);
                     }
                 }
+                w.append(cc);
             }
             return w.ToString();
         }
         
         /// <summary>
-        /// Reads a bare word up to the next delimiter or the end of input; quotes inside it are
-        /// ordinary characters.
+        /// Reads on from pos to the next delimiter or the end of input and returns the bare word
+        /// that began at index start; quotes inside it are ordinary characters.
         /// </summary>
-        private string readWord() {
-            java.lang.StringBuffer w = new java.lang.StringBuffer();
-            bool stop = false;
-            for(; (stop == false); ) {
-                java.lang.Character c = this.tryGetNextChar();
-                if (c == null) {
-                    stop = true;
+        private string readWord(int start) {
+            for(; (this.isAtEnd() == false); ) {
+                char cc = this.peekChar();
+                if ((cc == '{') 
+                            || ((cc == '}') 
+                            || ((cc == '=') || (cc == ';')))) {
+                    // The delimiter stays unread so getNextToken returns it as its own token.
+                    break;
                 }
-                else {
-                    char cc = c.charValue();
-                    if ((cc == '{') 
-                                || ((cc == '}') 
-                                || ((cc == '=') || (cc == ';')))) {
-                        stop = true;
-                        // The delimiter is put back so getNextToken returns it as its own token.
-                        this.pushBack();
-                    }
-                    else {
-                        w.append(cc);
-                    }
-                }
+                this.pos = (this.pos + 1);
             }
-            return w.ToString();
+            return this.stream.Substring(start, (this.pos - start));
         }
     }
 }
